Entering base-year salaries for a group is slow today. Each new record covers one year, and the dialog closes after every save, so filling years 1 to 30 means reopening it and choosing the same group again each time. When adding a new record, the user should be able to opt to carry on with the following year: the group stays, the year moves up by one and the price starts at zero. Without that choice, saving works as now. If anything was saved before the user cancels, the caller must still be told OK. Editing an existing record stays unchanged.

The accept handler treats every save as the end of the dialog. When SaveAsync returns true it calls ResetControlChanged and sets DialogResult to OK, and the code then falls through to Close. A BaseYearsSalary holds one year for one group, and the year control runs from 1 to 30, so a salary table for a group is naturally typed as a run of consecutive years. Nothing in the dialog supports that run. The year starts at 1 on every opening, and the group has to be picked again.

I want a checkbox that only the new-record constructor builds. Editing deals with one particular record, so moving on to another year makes no sense there. Leaving the field null in that mode lets one null-conditional test in the accept handler cover both cases. The list form creates this dialog with only the context guid for a new record and passes a record for an edit, and neither call needs to change. The box starts unticked, so anyone who ignores it gets the present save and close.

Building the control in the constructor rather than in the designer section keeps it out of the edit form entirely, with no need to hide it. The price is that fixed coordinates might miss any scaling the form has already applied. I therefore take its bounds from neighbours: the left and bottom of CmbGroup, the right of labelX6 and the top of BtnAccept. It follows those controls whatever size they have at that point. Whether the Persian caption fits in that strip at the usual font still has to be checked on screen.

After a successful save with the box ticked, the saved record cannot simply be reused. It probably carries its stored identity by then, and saving it again could overwrite the year just written. So I create a fresh BaseYearsSalary, copy only GroupId, and leave the combo alone. GroupId matters even though the combo already shows the group, because a later reload of the groups probably selects whatever the current record holds. The price goes back to 0 instead of repeating the last amount, so a forgotten price is probably refused by validation rather than stored for the wrong year.

Take year 4 with a price of 250000. Under the present lines the save succeeds, DialogResult becomes OK and the dialog closes. With the box ticked, the same save leaves the dialog open showing year 5, price 0 and the same group, with focus on the year. With the box unticked, year 4 ends exactly as before. For year 30 the next value would be 31, which the control would reject, so the handler compares nYear with NumYear.Maximum and closes with OK even if the box is ticked.

The less obvious part is what the caller learns. If the user saves years 4 and 5 and then presses cancel on year 6, a plain Cancel would suggest that nothing had happened, and the list would probably not refresh. I keep a flag that is set on the first successful save, and override OnFormClosing to turn the result into OK when that flag is set. The base method runs first, and a close that it cancels is left alone. The same rule covers a failed save later in the run, which still closes the dialog but reports OK because earlier rows exist.

Filling the controls for the next year probably counts as a user change in the form's tracking. I call ResetControlChanged again after setting them, so that leaving at that point should not look like abandoned work. The comments about the result and about when Close is reached would become false, so they need new wording.

A test should pin four outcomes: unticked save closes with OK; ticked save at year 4 stays open at year 5 with the group kept, and saving again writes a second record; ticked save at year 30 closes; and cancel returns OK after at least one save but Cancel after none. I would also confirm that edit mode shows no checkbox.

@@ -3,7 +3,8 @@
  * group and a price. The first constructor prepares a new record, and the second edits a record
  * passed in with its year and group locked. Both start LoadDataAsync under a Waiter to fill the
  * group combo. Pressing accept runs ValidObj, which copies the controls into the record, then
- * saves it and closes the dialog. The "..." button opens the group list, reloads the combo and
+ * saves it and closes the dialog, unless the user asked to go on with the next year. The "..."
+ * button opens the group list, reloads the combo and
  * selects the group it returns. Every load or save first cancels the previous _loadDataToken, and
  * Dispose cancels it for good.
  */
@@ -44,6 +45,11 @@
         private CancellationTokenSource _searchToken;
         private string frm_Text = "[پایه سنواتی]";
         private string _searchString = "";
+        /// <summary>
+        /// Built only by the constructor for a new record, so it is null in edit mode.
+        /// </summary>
+        private CheckBox _chkNextYear;
+        private bool _anySaved;
 
         #endregion
 
@@ -72,6 +78,17 @@
                 NumYear.Enabled = true;
                 // One is the designer's minimum for NumYear, whose range is 1 to 30.
                 NumYear.Value = 1;
+
+                // Placed from its neighbours, so it fits the gap above the buttons at any scaling.
+                _chkNextYear = new CheckBox
+                {
+                    Text = @"ثبت و ادامه با سال بعد",
+                    BackColor = Color.Transparent,
+                    RightToLeft = RightToLeft.Yes,
+                    Bounds = Rectangle.FromLTRB(CmbGroup.Left, CmbGroup.Bottom, labelX6.Right, BtnAccept.Top),
+                    TabIndex = 12
+                };
+                panelEx1.Controls.Add(_chkNextYear);
 
                 // Inside a constructor the field is still null, so the null-conditional call skips
                 // Cancel.
@@ -226,11 +243,20 @@
                 
                 var result = await _BaseYearsSalary.SaveAsync(token);
 
-                // DialogResult tells the caller whether SaveAsync reported success. OK also clears
-                // the changed-control tracking through ResetControlChanged.
+                // DialogResult tells the caller whether SaveAsync reported success. Success also
+                // clears the changed-control tracking through ResetControlChanged.
                 if (result)
                 {
                     ResetControlChanged();
+                    _anySaved = true;
+
+                    // The last allowed year has no successor, so the dialog closes after it.
+                    if (_chkNextYear?.Checked == true && _BaseYearsSalary.nYear < NumYear.Maximum)
+                    {
+                        PrepareNextYear();
+                        return;
+                    }
+
                     DialogResult = DialogResult.OK;
                 }
                 else
@@ -243,9 +269,40 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
 
-            // Reached on every path except a failed validation, so a failed save or an exception
-            // also closes the dialog.
+            // Reached on every path except a failed validation or going on with the next year, so a
+            // failed save or an exception also closes the dialog.
             Close();
+        }
+
+        /// <summary>
+        /// Starts a new record for the year after the saved one, in the same group.
+        /// </summary>
+        private void PrepareNextYear()
+        {
+            var next = new BaseYearsSalary(ContextGuid) { GroupId = _BaseYearsSalary.GroupId };
+            NumYear.Value = _BaseYearsSalary.nYear + 1;
+            TxtPrice.Text = @"0";
+            _BaseYearsSalary = next;
+            // The values set here are not changes made by the user.
+            ResetControlChanged();
+            NumYear.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                base.OnFormClosing(e);
+                // Records saved earlier in the run must reach the caller even after a cancel.
+                if (_anySaved && !e.Cancel)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
         }
 
         private async void BtnMoreGroup_Click(object sender, EventArgs e)
